The guild notice panel fills its label once when it opens. If another member changes the notice while the panel is up, the player keeps reading the old text, and confirming it, even untouched, sends that old text back over the newer notice.

While the panel is open, text the player has not edited should follow the stored notice. Text they have edited must never be replaced. If a confirm would overwrite a non-empty notice they have not seen, show them that notice in a message box and keep the panel open; confirming again then sends their text. Existing refusals stay as they are.

Today the panel calls UpdateGuildNoticeDlg from Start, and that method copies guildInst.Notice into m_TxGuildNotice. The comment beside the assignment admits the consequence: later changes to the stored notice do not reach the label. On confirm, the label text is compared with the notice stored at that moment, and if the two differ the label text goes into guildInfo.guild_notice. The refusal for unchanged text therefore only protects the player when the stored notice has stood still since the panel opened.

Take a panel opened while the stored notice is "Raid at 8". Another officer changes it to "Raid at 9", and our player, who has typed nothing, presses confirm. With the present code the label still holds "Raid at 8", which is not equal to "Raid at 9", so provided the other checks pass the stale text is sent and undoes the officer's change. With the new code the label turns to "Raid at 9" as soon as the stored value changes, and confirm then meets the existing refusal for text equal to the stored notice.

The cause is that the panel keeps no record of which notice the player has actually seen. The label alone cannot say whether its text is an old copy or something the player wrote. I add one field, m_SeenNotice, holding the last stored notice put in front of the player. If the label matches it, the label is untouched and may be refreshed. If it does not match, the label holds a draft and I leave it alone.

To notice changes I start a small coroutine from Start that runs the existing update method once per frame. An Update method on this class is the other obvious route, but the base class may well have one of its own, and declaring another here could hide it. A notification from the guild inventory would be neater still, but it would need work outside this panel. The per-frame cost is two short string comparisons, and the label is only assigned when the text really differs.

Confirm also runs the same update first, before the banned word check. That covers a change arriving between the last frame's pass and the click, and it covers the coroutine having stopped because the panel object was deactivated for a while. It does not disturb the refusals: they still look at the label text in the order they do now, only with a label that is current if the player has not touched it.

The edited case needs a decision. Suppose the player has typed "Bring potions" over "Raid at 8" when the stored notice becomes "Raid at 9". Today the draft is sent at once and the officer's text is lost without the player knowing it existed. With the new code the first confirm opens a box showing "Raid at 9", records it as seen, and returns with the panel open and the draft intact. A second confirm finds the stored notice equal to m_SeenNotice and sends "Bring potions". If the notice has moved on again in between, the newest one is shown first.

I considered replacing the draft with the newer notice, but that throws away typing, and refusing outright would leave the player no way to go ahead. A dedicated warning sentence would read better than the bare notice, but it needs a localized string that I cannot add from this class, and a key without an entry would be worse than none. The box therefore uses the existing Label_Common_Notify title with the newer notice as its body, which is the information the player needs to decide.

Some edges follow from this. If the newer stored notice is empty, there is nothing to lose and the box would be blank, so the draft is sent straight away. If the stored notice changes and then returns to the text the player saw, no box appears. If the guild data is missing when the panel opens, m_SeenNotice starts as whatever the label holds, so the real notice still appears once the data arrives. After each assignment I read the seen text back from the label instead of keeping the stored value, so a null notice that the label turns into an empty string does not make the label look edited.

The rest of the program should see little difference. The lobby panel checks NPanelGuildNoticeDlg.sm_Instance for null, and that field keeps its meaning. The request itself is filled as before, with no change to what is sent once a confirm goes through. The comment on the single fill at Start becomes false and has to go, and the class description at the top should mention both the live label and the held confirm.

A test should pin down four things: an untouched label follows a changed notice and confirm then sends nothing; a draft survives a changed notice; the first confirm of such a draft shows the newer notice and sends nothing, while the second sends the draft; and a draft over an unchanged notice still goes out on the first confirm. A case where the notice has been cleared by someone else is worth adding, since it should send without the extra box.

@@ -1,10 +1,13 @@
 /*
  * Shows the guild's current notice in a label and, on the confirm click, sends the label text to
- * the server as a guild info edit. Before sending it refuses text with banned words, a viewer
+ * the server as a guild info edit. While the panel is open the label follows the stored notice
+ * until the player edits it. Before sending it refuses text with banned words, a viewer
  * without notice authority, or text equal to the stored notice; each refusal shows a message box
- * and leaves the panel open. Otherwise the stored intro is copied into the same request and the
- * panel closes.
+ * and leaves the panel open. A confirm that would overwrite a notice the player has not seen is
+ * held once in the same way, with that notice in the message box. Otherwise the stored intro is
+ * copied into the same request and the panel closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NPanelGuildNoticeDlg : NGuiBase
@@ -13,6 +16,10 @@
     
     public UILabel  m_TxGuildNotice;  
     
+    // The stored notice last put in front of the player, in the label or in a message box.
+    // A label with any other text holds the player's own draft.
+    private string m_SeenNotice = string.Empty;
+    
     protected virtual void Awake() {
         sm_Instance = this;
     }
@@ -20,7 +27,12 @@
     protected override void Start()
     {
         base.Start();
+        if (m_TxGuildNotice != null) {
+            // Whatever the label starts with is not a draft, so the first notice may replace it.
+            m_SeenNotice = m_TxGuildNotice.text;
+        }
         UpdateGuildNoticeDlg();
+        StartCoroutine(WatchStoredNotice());
     }
     
     protected override void OnDestroy()
@@ -28,6 +40,15 @@
         base.OnDestroy();
         sm_Instance = null;
     }    
+    
+    // Keeps an unedited label in step with the stored notice for as long as the panel is open.
+    private IEnumerator WatchStoredNotice()
+    {
+        while (true) {
+            yield return null;
+            UpdateGuildNoticeDlg();
+        }
+    }
     
     private void UpdateGuildNoticeDlg()
     {
@@ -37,8 +58,16 @@
         }
         
         if (guildInst != null && m_TxGuildNotice != null) {
-            // Filled once in Start, so later changes to the stored notice do not reach the label.
-            m_TxGuildNotice.text = guildInst.Notice;
+            // The player has edited the text, so a newer notice must not replace it.
+            if (m_TxGuildNotice.text != m_SeenNotice) {
+                return;
+            }
+            
+            if (guildInst.Notice != m_SeenNotice) {
+                m_TxGuildNotice.text = guildInst.Notice;
+                // Read back from the label, which may turn a null notice into an empty string.
+                m_SeenNotice = m_TxGuildNotice.text;
+            }
         }
     }
     
@@ -47,6 +76,9 @@
     
     public void OnClick_GuildNotice() {
         if (m_TxGuildNotice != null) {
+            // Picks up a change since the last pass, so an unedited label is never sent stale.
+            UpdateGuildNoticeDlg();
+            
             // Starts empty and gets the notice and intro only after the checks below pass.
             NetGuildInfo guildInfo = new NetGuildInfo();
             
@@ -68,6 +100,17 @@
                 if (NGuildInven.sm_Instance.MyGuildInst.Notice.CompareTo(m_TxGuildNotice.text) == 0) {
                     NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), 
                                                 NUtil.Localize("ERROR_GUILD_PERMISSION_NO_CHANGE"));
+                    return;
+                }
+                
+                // Someone else changed the notice under the player's draft. Show it once and keep
+                // the panel open; the next confirm sends the draft. An empty notice has nothing
+                // to lose, so it does not hold the request.
+                string storedNotice = NGuildInven.sm_Instance.MyGuildInst.Notice;
+                if (!string.IsNullOrEmpty(storedNotice) && storedNotice != m_SeenNotice) {
+                    m_SeenNotice = storedNotice;
+                    NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), 
+                                                storedNotice);
                     return;
                 }
 
